A view bound to a chat cannot tell whether the conversation has arrived yet. A chat still waiting for its first state looks the same as one whose state failed to apply, or as an empty one. Please let the chat view model say which situation it is in: still waiting, fully up to date, failed before anything was ever applied, or showing older content because a later state failed. Views must be notified when this changes. Failures must still reach the caller as they do now, and ignored older states must not affect it.

ConsumeStateImpl is where a conversation state becomes visible content. When state.ChangeSeq is greater than Counter, it awaits the member cache, fans the state out to the action, chat-disabled, detail and header models through Task.WhenAll, and then moves Counter to state.ChangeSeq. That sequence has three outcomes a user would care about: nothing has come through yet, everything came through, or something threw partway. The method knows which one happened, but it publishes none of them on the chat model.

The need follows from that. A view bound to a chat that has just been created shows the child models in whatever state they start in, and it has no property to bind a loading placeholder to. If a child throws, the exception leaves ConsumeStateImpl and Counter stays where it was, so the same sequence can be applied again. That is sensible for recovery, but meanwhile the user looks at a chat that may be half filled, with no hint that it is.

Exposing Counter, or a flag derived from it, is the obvious shortcut, and I decide against it. Counter records which sequence was applied last, so an unchanged value covers both "nothing has arrived" and "the last attempt threw". A single loaded flag has the same gap. A view wants a placeholder in the first case and an error in the second, so the model has to report more than one bit.

I also want failures split in two. If the very first state fails, there is no complete content to show and an error page is reasonable. If a later state fails after an earlier one went through, the chat still holds mostly usable content, and replacing it with an error page would be worse than the fault itself. So I use a small enum, ChatLoadStatus, with Loading, Loaded, Failed and Stale, exposed as LoadStatus on ChatViewModel. One property with four values is easier to bind to than two booleans whose combinations each view must interpret.

The transitions live next to the work they describe. The cache call, the fan-out and the Counter assignment go inside a try block. The catch picks Failed when the status is Loading or Failed and Stale otherwise, then rethrows with a bare throw, so whoever awaits the method gets the same exception as today. I catch everything, including cancellation, because in every such case the state has not been applied in full, and that is exactly what the status reports. Setting Loaded comes after the try block on purpose: if a property-changed handler throws at that point, the state really was applied, and it should not be recorded as a failure.

Take a fresh model, with Counter at 0 for the sake of the example, that receives a state with ChangeSeq 7 while the header model throws. Under the present lines the exception propagates, Counter remains 0, and the chat model says nothing more. Under the new lines the exception still propagates and Counter still remains 0, but LoadStatus goes from Loading to Failed. When 7 is delivered again and every child accepts it, Counter becomes 7 and LoadStatus becomes Loaded.

Now continue from Counter 7 and Loaded. A state with ChangeSeq 7 or lower fails the comparison, so it touches neither Counter nor LoadStatus. If a state with 9 throws, Counter stays at 7 and LoadStatus becomes Stale. A second failure keeps it Stale, since the catch only picks Failed from Loading or Failed, and the setter raises no notification when the value is unchanged. A later success at 9 or above brings it back to Loaded. I deliberately do not return to Loading while a newer state is being applied, because that would make the placeholder flicker on every update.

A chat without a header or detail model needs no special handling. The null-conditional calls already fall back to Task.CompletedTask, so such a chat becomes Loaded once the cache and the two remaining models are done. That is the honest answer about loading, although the view still has to cope with the missing header by itself.

For callers this is purely additive. ConversationController creates these models and disposes of them, and the chat list and call code read Id; none of that changes. Two things still have to be checked in the base class: the value Counter starts from, because a first state that is not greater than it would be ignored and leave the chat Loading, and whether states are consumed one at a time, which is probably so given how Counter is already used here.

Tests should pin down the four values through their transitions: Loading after construction, Loaded after a good first state, Failed after a bad first one, and Stale after a bad later one. They should also check that the original exception still surfaces, that Counter does not move on failure, that an ignored older state leaves Stale or Failed alone, that a retry of the same sequence recovers to Loaded, and that LoadStatus is notified once per actual change.

@@ -4,7 +4,8 @@
  * models from the conversation type, and leaves both null when the type is unknown. Each incoming
  * conversation state goes to the cache first and then to every child model in parallel. The
  * details flag is copied from the conversation controller into this model and then into the
- * header.
+ * header. LoadStatus tells views whether a state has been applied in full, and whether the
+ * latest attempt failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,16 @@
 
 namespace Breeze2.ViewModels.Chat
 {
+    // How far a conversation has got. Failed means that no state has ever been applied in full;
+    // Stale means that an earlier state was, but the latest attempt was not.
+    public enum ChatLoadStatus
+    {
+        Loading,
+        Loaded,
+        Failed,
+        Stale
+    }
+
     public class ChatViewModel : EcapiViewModel<ConversationState>, IDisposable
     {
         public string Id { get; }
@@ -71,6 +82,20 @@
             });
         }
 
+        private ChatLoadStatus _loadStatus = ChatLoadStatus.Loading;
+
+        public ChatLoadStatus LoadStatus
+        {
+            get => _loadStatus;
+            private set
+            {
+                if (_loadStatus == value)
+                    return;
+                _loadStatus = value;
+                Changed(nameof(LoadStatus));
+            }
+        }
+
         private bool _showDetails;
 
         public bool ShowDetails 
@@ -114,19 +139,33 @@
             // state of 5 is skipped, while a state of 7 is processed and moves Counter to 7.
             if (state.ChangeSeq > Counter)
             {
-                // The cache is awaited before the fan-out so that models reading members from it
-                // see this state's members.
-                await MemberCache.ConsumeState(state);
-                await Task.WhenAll(
-                    ActionViewModel            .ConsumeState(state),
-                    ChatDisabledViewModel      .ConsumeState(state),
-                    DetailViewModel?   .ConsumeState(state) ?? Task.CompletedTask,
-                    HeaderViewModel?   .ConsumeState(state)            ?? Task.CompletedTask
-                );
+                try
+                {
+                    // The cache is awaited before the fan-out so that models reading members from
+                    // it see this state's members.
+                    await MemberCache.ConsumeState(state);
+                    await Task.WhenAll(
+                        ActionViewModel            .ConsumeState(state),
+                        ChatDisabledViewModel      .ConsumeState(state),
+                        DetailViewModel?   .ConsumeState(state) ?? Task.CompletedTask,
+                        HeaderViewModel?   .ConsumeState(state)            ?? Task.CompletedTask
+                    );
 
-                // Counter moves only after every child finishes; if one throws, Counter stays put
-                // and the same sequence is applied again next time.
-                Counter = state.ChangeSeq;
+                    // Counter moves only after every child finishes; if one throws, Counter stays
+                    // put and the same sequence is applied again next time.
+                    Counter = state.ChangeSeq;
+                }
+                catch
+                {
+                    // Content from an earlier state is still worth showing, so only a chat that
+                    // was never loaded becomes Failed.
+                    LoadStatus = LoadStatus == ChatLoadStatus.Loading || LoadStatus == ChatLoadStatus.Failed
+                        ? ChatLoadStatus.Failed
+                        : ChatLoadStatus.Stale;
+                    throw;
+                }
+
+                LoadStatus = ChatLoadStatus.Loaded;
             }
         }
     }
